When the local data is wiped from the settings page, the page only ever shows a progress text and a success text. If a step fails, "Traitement en cours..." stays on screen for good, and the user cannot tell whether the data is gone. The page also has no way to know that a wipe is running, and a second request starts another one on top of it. The page should be able to show a running state, block the action meanwhile, and report a failure, including which half failed. Errors must still reach the caller.

DeleteCachedData does three things in order: it deletes the local database, stores a database version of 1 in the user settings, and recreates the database for the current user name. The only trace the page gets is Message, which is "Traitement en cours..." before the first await and "Données locales supprimées" after the last one. Everything between those two texts is a blank for whoever looks at the screen.

The weakness shows as soon as something throws. The present comment says it outright: if either await throws, the final assignment is skipped and Message keeps the progress text. That is accurate, but it is a poor outcome for a destructive action. The user sees a wipe that seems to run forever, when in fact it has stopped.

The two awaits also fail with very different consequences. If DeleteDatabase throws, the reset of the version has not happened and the deletion itself did not complete. If InitializeDb throws, the deletion has completed, the stored version is already 1, and there may be no usable database. Today both cases look the same on screen, so one generic error text would only solve half of the problem.

The third gap is overlap. Nothing in the method notices that it is already running. A second request made while the first waits in InitializeDb goes straight to DeleteDatabase, and so pulls away the database that the first run is recreating. Even a page that wants to disable its button has nothing to bind to, apart from comparing Message with a French text, which would be fragile.

I therefore want the view model to expose the state of the operation itself. IsDeletingCachedData says that a wipe is running and suits an activity indicator. CanDeleteCachedData is its opposite and suits the enabled state of a button, which otherwise needs an inverting converter in the markup. DeletionFailed says that Message holds an error, so that the page can style it differently without reading the text.

Two opposite flags can drift apart if they are assigned in several places, so only one is driven by the method. The setter of IsDeletingCachedData assigns CanDeleteCachedData, and each of them raises its own notification in the way the other properties do. A computed property would need the first setter to raise a notification for another name. Keeping a backing field follows the pattern already in place and leaves every notification next to the value it describes. The cost is that CanDeleteCachedData has to start as true, which the constructor takes care of.

All three get private setters. The neighbouring properties are publicly settable, but these describe what the method is doing, and a page that could switch IsDeletingCachedData off from outside would defeat the check against overlapping runs. Reading and one-way binding are all a page needs here.

For the failure text I keep a local variable that holds what to say if the step in progress throws. It starts as "La suppression des données locales a échoué" and becomes "Données locales supprimées, mais la base n'a pas pu être réinitialisée" as soon as DeleteDatabase has returned. The alternative is a separate try block around each half, but that repeats the same handling twice. With one variable there is a single catch, and the text changes exactly where the situation changes. Saving the settings falls under the second text, which is right, because the data is already deleted by then.

The catch sets the text and the flag and then rethrows. Swallowing the exception would be tempting now that the page has something to show, but the awaiting caller gets the exception today, and a caller that goes on as if the wipe had worked would be worse than the present state. Whether the handler in the page catches it is something that still has to be checked; it probably deserves its own look, since an unhandled exception there may hide the new text altogether. A finally block clears the running state on both paths, so a failed wipe can be tried again.

Take a run where InitializeDb throws. Under the present lines the stored version is 1, Message stays "Traitement en cours..." and the exception goes to the caller. Under the new lines the stored version is still 1 and the same exception goes to the caller, but Message reads "Données locales supprimées, mais la base n'a pas pu être réinitialisée", DeletionFailed is true, IsDeletingCachedData is false and CanDeleteCachedData is true. If DeleteDatabase throws instead, the version is untouched in both, and Message now ends as "La suppression des données locales a échoué".

Now take two requests, the second arriving while the first is waiting in InitializeDb. Under the present lines DeleteDatabase is called twice and the first run may be recreating a database that is being deleted. Under the new lines the second request finds IsDeletingCachedData true and returns at once without touching Message, the settings or the database. Its task completes before the first wipe does, so a caller must not read that completion as proof that the data is gone. I accept this for a settings button, and the flag tells the real state. The check and the assignment are not atomic, which is fine as long as requests come from the interface thread, as they probably do.

A retry deserves a thought as well. After a failure the next request sets DeletionFailed back to false and Message back to the progress text before any work starts, so an old error never sits beside a new run. The retry goes through the whole sequence again, including the deletion. I do not skip ahead to InitializeDb when only that half failed, because a half-built database may be left behind and starting clean is safer. Whether DeleteDatabase accepts a database that is already missing still has to be checked.

The success path keeps its order and its texts: progress text, deletion, version 1 saved, recreation for the user name, success text. The settings page obtains this view model by casting its BindingContext to ParametersViewModel, and that continues to work because the constructor still takes no arguments. The page does not pick up the new flags by itself; its markup has to bind to them before an indicator or a disabled button appears. The failure texts and the refusal of overlapping runs take effect without that. The opening comment describes the method's reporting, so it has to cover the new states too.

Tests should pin down four cases. A successful run ends with the success text, DeletionFailed false and CanDeleteCachedData true, having been false in between. A failure in each half gives its own text and lets the same exception through. A second request during a pending run causes no second deletion. A successful retry after a failure clears DeletionFailed. All of them need a replaceable DbAccessor.Current and UserSettings.Current, and whether these can be substituted in a test has to be checked first.

@@ -4,7 +4,10 @@
  * reads the app version from the resolved device API. Every property setter ignores an unchanged
  * value and otherwise raises a change notification, so the view refreshes only on real changes.
  * DeleteCachedData wipes the local database, resets the stored database version to 1, then
- * reinitialises the database for the current user, reporting progress through Message.
+ * reinitialises the database for the current user, reporting progress through Message. While it
+ * runs, IsDeletingCachedData is true, CanDeleteCachedData is false and further requests are
+ * ignored. If a step throws, DeletionFailed is set, Message tells which half failed and the
+ * exception still reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +39,21 @@
         }
 
 
+        private bool _deletionFailed;
+
+        // True when Message describes a failed deletion, so the view can present it as an error.
+        public bool DeletionFailed
+        {
+            get => _deletionFailed;
+            private set
+            {
+                if (_deletionFailed == value) return;
+                _deletionFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+
         private string _version;
 
         public string Version
@@ -102,6 +120,36 @@
             {
                 if (_showSyncParameters == value) return;
                 _showSyncParameters = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _isDeletingCachedData;
+
+        public bool IsDeletingCachedData
+        {
+            get => _isDeletingCachedData;
+            private set
+            {
+                if (_isDeletingCachedData == value) return;
+                _isDeletingCachedData = value;
+                RaisePropertyChanged();
+
+                CanDeleteCachedData = !value;
+            }
+        }
+
+
+        private bool _canDeleteCachedData;
+
+        // Always the opposite of IsDeletingCachedData, so a button can bind to it directly.
+        public bool CanDeleteCachedData
+        {
+            get => _canDeleteCachedData;
+            private set
+            {
+                if (_canDeleteCachedData == value) return;
+                _canDeleteCachedData = value;
                 RaisePropertyChanged();
             }
         }
@@ -132,6 +180,9 @@
 
             // The version is read once at construction and is not refreshed afterwards.
             Version = MobileUnity.Resolve<IDeviceApi>().Version;
+
+            // No deletion is running yet. Later changes come from IsDeletingCachedData.
+            CanDeleteCachedData = true;
         }
 
         #endregion
@@ -140,22 +191,46 @@
 
         public async Task DeleteCachedData()
         {
+            // A second run would delete the database that the first one is recreating.
+            if (IsDeletingCachedData) return;
+
+            IsDeletingCachedData = true;
+            DeletionFailed = false;
+
             // The progress text is set before the first await, so the view can show it while the
             // deletion runs.
             Message = "Traitement en cours...";
 
-            await DbAccessor.Current.DeleteDatabase();
-
-            var userSettings = UserSettings.Current;
-            // The version is reset and saved before InitializeDb runs, so the value stored while
-            // the database is recreated is 1 and not the deleted database's version.
-            userSettings.DatabaseVersion = 1;
-            userSettings.Save();
+            // The text to show if the step in progress throws.
+            var failureMessage = "La suppression des données locales a échoué";
+
+            try
+            {
+                await DbAccessor.Current.DeleteDatabase();
+
+                // From here on the local data is gone, whatever happens next.
+                failureMessage = "Données locales supprimées, mais la base n'a pas pu être réinitialisée";
+
+                var userSettings = UserSettings.Current;
+                // The version is reset and saved before InitializeDb runs, so the value stored while
+                // the database is recreated is 1 and not the deleted database's version.
+                userSettings.DatabaseVersion = 1;
+                userSettings.Save();
             
-            // If either await throws, the final assignment is skipped and Message keeps the
-            // progress text.
-            await DbAccessor.Current.InitializeDb(userSettings.Username);
-            Message = "Données locales supprimées";
+                await DbAccessor.Current.InitializeDb(userSettings.Username);
+                Message = "Données locales supprimées";
+            }
+            catch
+            {
+                // The view gets a text in place of the progress one; the caller gets the exception.
+                Message = failureMessage;
+                DeletionFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsDeletingCachedData = false;
+            }
         }
 
         #endregion
